The server setup can tell a caller whether its database settings are complete, but there is no such answer for the network settings. Port 0, port 70000 or the same port given twice can go unnoticed until a service fails to start. Callers should be able to ask whether the current network values are usable, including the frserver endpoint when it is enabled. Saving and loading must behave as before.

The class offers IsValidDatabseValue, which requires server, name, user and password to be filled in, and it has no counterpart for the network struct. The ports are plain integers, so nothing about their type keeps out zero, a negative number or something above 65535. The main form takes its ports from a network panel, passes them to UpdateNetworkValue and then calls WriteToEncFile, so a typing mistake there can probably end up in the saved setup and only show when a service tries to open its port.

I want a question the caller can ask, in the same shape as the database one: a public method without arguments that returns a bool for the current values. The other obvious route is to refuse bad ports inside UpdateNetworkValue or while saving. I decide against that because existing callers would suddenly get a failure or a silently ignored value where they get none today, and an installation with an odd but tolerated setup could no longer be saved. A separate check changes nothing for anyone who does not call it, and wiring it into the form can follow separately.

Two rules apply to commandport, eventport, streamport and controlport. Each must lie within 1 to 65535, both ends included, and all four must differ, since they probably belong to listeners on the same machine. The frserver endpoint only counts while its use value is greater than zero. Then it needs a non-empty address and a port in the same range. I do not compare its port with the other four, because it carries an address of its own and may well run on another host. With use at zero, an empty address and port 0 are a normal disabled state and must not make the result false. I leave serviceaddress and posserver out and say so in the summary, because I have no firm rule for when either is required.

Take 6000, 6000, 6200 and 6300 with frserver disabled. Today a caller can only compare the numbers itself; with the new check the range test passes, only three distinct values remain out of four, and the answer is false. Changing the second port to 6100 gives true. If frserver is then enabled with an empty address, the answer is false again, and it becomes true once an address and, say, port 7000 are set.

A test should pin down the edges: 1 and 65535 accepted, 0 and 65536 refused, a duplicate between any two of the four ports refused, and an frserver port equal to commandport accepted. It should also show that a disabled frserver with port 0 does no harm. The range limits go next to the existing file name constants, so the bounds have names and both port tests share them.

@@ -68,6 +68,12 @@
         /// </summary>
         const string DEF_SERVERSETUPFILE = "setup.cfg";
         const string DEF_SERVERSETUPTEMPFILE = "setup.tmp";
+
+        /// <summary>
+        /// Lowest and highest port number that IsValidNetworkValue accepts, both included.
+        /// </summary>
+        const int DEF_PORTMIN = 1;
+        const int DEF_PORTMAX = 65535;
 
         /// <summary>
         /// Backing fields for the properties below; because these are structs, a getter returns a
@@ -365,6 +371,37 @@
             }
             DatabaseValue = database;
         }
+        static bool IsValidPort(int port)
+        {
+            return port >= DEF_PORTMIN && port <= DEF_PORTMAX;
+        }
+        /// <summary>
+        /// Requires the four ports to be in range and all different and, only while frserver is
+        /// enabled, a non-empty frserver address and a port in range; serviceaddress and posserver
+        /// are not checked.
+        /// </summary>
+        public bool IsValidNetworkValue()
+        {
+            int[] arrPorts = { NetworkValue.commandport, NetworkValue.eventport, NetworkValue.streamport, NetworkValue.controlport };
+            if (!arrPorts.All(port => IsValidPort(port)))
+            {
+                return false;
+            }
+            if (arrPorts.Distinct().Count() != arrPorts.Length)
+            {
+                return false;
+            }
+            // The frserver port may equal one of the four, because it belongs to its own address.
+            if (NetworkValue.frserver.use > 0)
+            {
+                if (NetworkValue.frserver.address == null || NetworkValue.frserver.address.Length == 0)
+                {
+                    return false;
+                }
+                return IsValidPort(NetworkValue.frserver.port);
+            }
+            return true;
+        }
         /// <summary>
         /// Requires server, name, user and password all to be non-null and non-empty; the duration
         /// and the schedule are not checked.
